A revived plane comes back exactly where it fell with nothing protecting it, so the same enemies can destroy it again at once. The shield button has its own rough edges: the shield vanishes without warning, a press a fraction of a second before full charge is lost, and the shield graphic runs on a timer the hero does not control.

Give a revived plane about two seconds of shield. Make any shield flicker in its last second, honour slightly early presses within the same fight, and keep the graphic in step with the protection, including when the plane falls.

ReviveHero clears is_die, sets hp back to hp_max, makes the plane visible, plays "Idle" and puts it into the move state at TransformAgent.position, which is the place where it fell. Nothing there gives it any protection. I know that monsters call TakeDamage on the hero with their damage_body value, so a monster sitting on that spot can start hurting the plane as soon as it is moving again. A revive the player has just accepted can be gone before a finger is back on the screen.

The means of protection already exists. DoUseFist calls TakeBuff with EBuffType.Invincible and a time in seconds, and switches on fist_go from the visual config. A revive should use exactly that, so the player sees a graphic they already know. The trouble is that all of it sits inside the button handler, tied to spending energy and to the shield hanger's value, so ReviveHero has nothing it could call.

Before sharing it I want the graphic's timing to be right. Today it is hidden by a closure handed to Global.DelayToDo, and the hero keeps no record that a shield is up. Nothing can ask how much is left, nothing can cut it short, and each closure only knows about its own press. With one source of shields that mostly goes unnoticed; with two it would not.

Take a shield value of 5000 and a fist_cooling_time of 3000. The first press schedules a hide five seconds later. A second press after three seconds starts another five seconds of invincibility, yet the first closure still switches fist_go off at the five second mark, leaving three seconds of protection with no graphic. A revive shield followed quickly by a button press would hit the same fault with quite ordinary numbers.

So the hero gets its own count of remaining milliseconds, shield_time, lowered in DoUpdate by the same _delta_time that base.DoUpdate receives. The buff is probably counted down there too, which would keep the two together; that is worth confirming in the base class. I place the countdown before the check on EBattleStep.Update, because protection should not freeze merely because the battle is in another step or the battle UI is absent.

Raising a shield takes the larger of the time left and the time asked for, and passes that figure to both the counter and TakeBuff. In the example above, 2000 remain at the second press, the new value is 5000, and both run for 5000. Adding the two would be more generous, but it would let players bank protection, which nobody asks for. Taking the larger also means a short shield never cuts a longer one, even if a repeated buff turns out to replace the earlier one.

I considered keeping DelayToDo and giving each closure a serial number so that stale ones do nothing. That cures the overlap but gives no remaining time, and the remaining time is what an ending warning needs. I also considered dropping the buff and refusing damage from the counter alone. Other code may well look at EBuffType.Invincible, so I leave the buff as the thing that protects and let the counter drive only what is shown.

The warning follows from the counter. Above 1000 ms the graphic stays on; from there down it is shown in alternate slices of 125 ms. At 1100 left it is on, at 1000 it is off because 1000 / 125 is 8, at 900 it is on because the quotient is 7, and at 800 it is off again. Below 125 the quotient is 0, so it stays off to the end. The error is always on the safe side: a visible shield is a counted one. A shield shorter than a second simply flickers throughout. If fist_go carries an effect that restarts on activation, the flicker will restart it, and that deserves a look in the running game.

The button is the other half. DoUseFist returns whenever energy is below fist_cooling_time, so with a cooling time of 20000 and energy at 19800 a press does nothing at all, although the button looks all but full. In a game about dodging, that is precisely when the player wants the shield. With the new lines the missing 200 is within the 300 ms allowance, so the press is remembered; two updates of 100 ms bring energy to 20000 and the shield goes up in that second update. At 19000 the missing 1000 is too much and the press is dropped as it is now.

The remembered press is resolved while charging, before UpdateEnergy is called, so the UI receives the emptied energy and not one frame of a full bar that has already been spent. Charging itself keeps its place behind the step and UI check and its Mathf.Min cap. A press at full energy takes effect immediately, as before, and a dead plane still ignores the button.

A remembered press must not outlive its moment. If the fight stops within those 300 ms, charging stops as well, and the press would otherwise go off at the opening of the next round, where nobody expects it. BattleStartInit therefore forgets it. Energy and a running shield are left alone there, since neither is reset today.

Death needs care because DoUpdate returns early once is_die is set, which would freeze the counter and could leave the graphic hanging on a falling plane. Die therefore zeroes the counter, hides fist_go and forgets a remembered press. Falling while shielded is probably rare, given that the buff blocks damage, but the state should be clean before a revive regardless. ReviveHero raises its 2000 ms after ChangeStateMove, when is_die is already false and the object is active, in case TakeBuff cares about either. Energy is not touched, so the button's charge carries over.

One small difference concerns a hero without a shield hanger. Today a press spends the energy, asks for a buff of zero seconds and switches fist_go on with a hide scheduled zero seconds later. The energy, the zero buff and the sound remain, but the graphic is no longer switched on, because there is no time to show it for. The barrier sound moves along with raising the shield, so a revive plays it too, which suits a shield appearing. If the revive flow in the UI already grants protection of its own, that should be checked so the two are not doubled.

Tests should pin the revive first: kill the hero, revive it, deal damage straight away and expect full HP, then advance more than 2000 ms and expect damage to land. For the button, a press 200 ms short should raise the shield once charging completes, a press 1000 ms short should not, and a remembered press followed by BattleStartInit should come to nothing. With a fist_go in place, a second, longer shield should keep the graphic past the end of the first, and it should be off after death.

@@ -5,7 +5,7 @@
 /// The player's plane in a battle: built from the fight hero's data and equipped weapons, moved by
 /// touch inside its limit area, firing its weapons and auto gun, with the shield (fist) button that
 /// charges over the hero's fist_cooling_time and the auto gun rotation that the rotate button
-/// offers Battle_RotateWeapon_Count times a battle.
+/// offers Battle_RotateWeapon_Count times a battle. A revived plane comes back under a short shield.
 /// </summary>
 public class BattleHero : BattleActor
 {
@@ -13,6 +13,26 @@
     /// Milliseconds the rotate button takes to charge again after a rotation.
     /// </summary>
     private const int Rotate_Cooling_Time = 5000;
+
+    /// <summary>
+    /// Milliseconds of shield a revived plane comes back with.
+    /// </summary>
+    private const int Revive_Shield_Time = 2000;
+
+    /// <summary>
+    /// Milliseconds before its end from which the shield flickers.
+    /// </summary>
+    private const int Shield_Warn_Time = 1000;
+
+    /// <summary>
+    /// Milliseconds the flickering shield stays shown, then hidden.
+    /// </summary>
+    private const int Shield_Flicker_Time = 125;
+
+    /// <summary>
+    /// Milliseconds before the full charge from which a press of the fist button is remembered.
+    /// </summary>
+    private const int Fist_Early_Time = 300;
 
     private HeroData hero_data;
     private List<ItemActor> equip_list;
@@ -21,6 +41,10 @@
     private float accelerated;
 
     private int energy;
+    // A press that came just before the energy was full.
+    private bool is_fist_wanted;
+    // Milliseconds the shield still lasts, 0 without one.
+    private int shield_time;
     private int rotate_time;
     private ERotateWeaponState rotate_state = ERotateWeaponState.Disable;
 
@@ -123,6 +147,8 @@
     /// </summary>
     public void BattleStartInit(bool _is_fight)
     {
+        // An early press belongs to the fight it was made in.
+        is_fist_wanted = false;
         Singleton<FlyEmitterManager>.Instance.ClearEmitterBreak(this);
         if (_is_fight)
         {
@@ -190,14 +216,15 @@
             return;
         }
 
+        // The shield runs out in every step of the battle, the buttons charge only in the fight.
+        UpdateShield(_delta_time);
+
         UIBattle _ui = SingletonUI<UIBattle>.Instance;
         if (Global.CurBattle.Step != EBattleStep.Update || _ui == null)
         {
             return;
         }
-        int _fist_time = TableHero.fist_cooling_time;
-        energy = Mathf.Min(energy + _delta_time, _fist_time);
-        _ui.UpdateEnergy(_delta_time, energy, _fist_time);
+        UpdateFist(_ui, _delta_time);
 
         if (rotate_state == ERotateWeaponState.Cooling)
         {
@@ -248,6 +275,7 @@
     protected override void Die(BattleActor _killer)
     {
         base.Die(_killer);
+        DropShield();
         is_touch = false;
         controller.Play("Die");
         GameTool.MakeBoomEffect(TransformAgent.position);
@@ -262,7 +290,8 @@
     }
 
     /// <summary>
-    /// Back to life with full HP where it fell, moving again (the revive offer resumes the game).
+    /// Back to life with full HP where it fell, moving again (the revive offer resumes the game),
+    /// under a shield of Revive_Shield_Time to get away from what destroyed it.
     /// </summary>
     public void ReviveHero()
     {
@@ -271,6 +300,7 @@
         controller.gameObject.SetActive(true);
         controller.Play("Idle");
         agent_state.ChangeStateMove(TransformAgent.position);
+        RaiseShield(Revive_Shield_Time);
         Singleton<BattleEventManager>.Instance.NotifyRefreshBattlePlayerInfo();
     }
     #endregion
@@ -335,31 +365,95 @@
     #region Fist (shield)
     /// <summary>
     /// With the energy full, the shield (the fist) blocks all damage for the shield hanger's
-    /// milliseconds, and the energy charges again.
+    /// milliseconds, and the energy charges again. A press at most Fist_Early_Time too early is
+    /// remembered and raises the shield once the energy is full.
     /// </summary>
     public void DoUseFist()
     {
-        if (is_die || energy < TableHero.fist_cooling_time)
-        {
-            return;
-        }
+        if (is_die)
+        {
+            return;
+        }
+        int _missing = TableHero.fist_cooling_time - energy;
+        if (_missing > 0)
+        {
+            if (_missing <= Fist_Early_Time)
+            {
+                is_fist_wanted = true;
+            }
+            return;
+        }
+        UseFist();
+    }
+
+    /// <summary>
+    /// Spends the energy on a shield of the shield hanger's milliseconds.
+    /// </summary>
+    private void UseFist()
+    {
+        is_fist_wanted = false;
         energy = 0;
         CSVHero_hanger _shield = GetHanger(EHangerAttributeType.shield);
-        float _time = _shield != null ? _shield.value / 1000f : 0f;
-        TakeBuff(EBuffType.Invincible, _time, 0);
+        RaiseShield(_shield != null ? (int)_shield.value : 0);
+    }
+
+    /// <summary>
+    /// Charges the energy and answers a remembered press as soon as it is full.
+    /// </summary>
+    private void UpdateFist(UIBattle _ui, int _delta_time)
+    {
+        int _fist_time = TableHero.fist_cooling_time;
+        energy = Mathf.Min(energy + _delta_time, _fist_time);
+        if (is_fist_wanted && energy >= _fist_time)
+        {
+            UseFist();
+        }
+        _ui.UpdateEnergy(_delta_time, energy, _fist_time);
+    }
+
+    /// <summary>
+    /// Puts the plane under a shield for _time milliseconds; a shield that would last longer keeps
+    /// its own time.
+    /// </summary>
+    private void RaiseShield(int _time)
+    {
+        shield_time = Mathf.Max(shield_time, _time);
+        TakeBuff(EBuffType.Invincible, shield_time / 1000f, 0);
+        ShowShield(shield_time > 0);
+        SingletonMono<AudioManager>.Instance.PlaySound(EAudioClip.sound_barriercreate);
+    }
+
+    /// <summary>
+    /// Counts the shield down; in its last Shield_Warn_Time it flickers, and it ends hidden.
+    /// </summary>
+    private void UpdateShield(int _delta_time)
+    {
+        if (shield_time <= 0)
+        {
+            return;
+        }
+        shield_time = Mathf.Max(shield_time - _delta_time, 0);
+        bool _is_flicker_on = shield_time / Shield_Flicker_Time % 2 == 1;
+        ShowShield(shield_time > Shield_Warn_Time || _is_flicker_on);
+    }
+
+    /// <summary>
+    /// The fallen plane has no shield, and no press waiting for one.
+    /// </summary>
+    private void DropShield()
+    {
+        is_fist_wanted = false;
+        shield_time = 0;
+        ShowShield(false);
+    }
+
+    private void ShowShield(bool _active)
+    {
         VisualConfig _visual = controller.visual_config;
         if (_visual != null && _visual.fist_go != null)
         {
-            _visual.fist_go.SetActive(true);
-            Global.DelayToDo(_time, () =>
-            {
-                if (_visual != null && _visual.fist_go != null)
-                {
-                    _visual.fist_go.SetActive(false);
-                }
-            });
-        }
-        SingletonMono<AudioManager>.Instance.PlaySound(EAudioClip.sound_barriercreate);
+            _visual.fist_go.SetActive(_active);
+        }
     }
     #endregion
 
